Inline pictures land in the wrong place when a text box's text has more than one line. A "#pic:name#" token after a line break gets its horizontal position from the widest line so far rather than from its own line. It is also always drawn on the vertical centre of the whole block instead of on the line it belongs to. Tips and messages that wrap with "\n" and include a button picture therefore show the picture floating beside or between the words. Each picture should sit over its own gap, on its own line. Single-line boxes must look exactly as they do now.

In resetText the text is split on '#' and rebuilt in a StringBuilder. Each "pic:" segment with a texture becomes a run of spaces, and the position of the picture is stored in textureOffsets. That offset is font.MeasureString(fillString.ToString()).X, the width of everything built so far. In draw, each texture goes at border.Position plus that offset, minus half of textSize.X. Its vertical origin is half its own height, with no vertical offset, so every picture is centred on border.Position's y.

For one line of text this is correct. MeasureString then gives the width of the text up to the picture, and the line's vertical centre is the block's vertical centre. Once the text contains a '\n' both halves break. MeasureString on multi-line text returns the width of its widest line, not the width of the last line. So a picture on the second line is offset by however wide the widest line so far happens to be. DrawString is given the origin textSize * 0.5f, so the whole block is centred on the border, but a picture on line two of three is still drawn at the middle of the block.

Take "Well done!\nPress #pic:A_button# to retry". Today the picture offset is the width of " Well done!\nPress ", which is the wider of " Well done!" and "Press ". Here that is the first line, so the picture sits to the right of the gap the spaces made for it. Vertically it is centred between the two lines. The gap itself is on line two, starting right after "Press ". After the change the offset is the width of "Press " alone. The picture's line is index 1 of 2 lines, so it is shifted down by half of font.LineSpacing from the middle, which puts it on the centre of the second line.

Callers build text freely. One of them passes tipString straight into a "bigfont" box with margins, and that is the kind of text likely to be long enough to wrap. So this is a gap in the class's own job, not a hypothetical one.

For the horizontal fix I take the text after the last '\n' in the builder as the current line and measure only that. DrawString lays out each line from the left edge of the block, so an offset measured along a line is also the offset from the block's left edge. That means the x part of the draw call, subtracting half of textSize.X, stays valid as it is. I guard the empty case, a picture right after a line break, by using zero instead of measuring an empty string, so nothing rests on how the font measures "".

For the vertical fix I need to know which line each picture is on and how many lines there are. The line index is the count of '\n' characters in the builder when the picture is met. The line count is only known once the whole string is built. So I keep the indices in a local list while building, and after measuring text I turn each one into a pixel offset from the centre of the block. With lines spaced font.LineSpacing apart and the block centred on the border, line i of n has its centre (i - (n - 1) / 2) line spacings from the middle. This probably matches how the font stacks lines, since the block's height should be close to n line spacings. For n = 1 and i = 0 the offset is exactly zero, so single-line boxes get the same vertical position as now without depending on MeasureString's exact height.

I store the results in a new protected list of vertical offsets, parallel to textures and textureOffsets, and draw reads it in place of the literal 0 in the position vector. I considered working out line positions inside draw instead, by re-measuring each frame. Everything draw needs is already fixed when resetText runs, though, and the existing design computes offsets once and keeps draw cheap, so I follow that. A FlashingMenuTextBox derives from this class and probably relies on draw and the protected lists. It keeps working because textureOffsets keeps its name and type, and only its meaning is narrowed to "along its own line". I rewrite its doc comment to say so.

Two small static helpers keep resetText readable: one returns the text after the last line break, one counts '\n' characters. I count only '\n', not '\r'. The font treats '\n' as the line break and probably skips '\r', so "\r\n" text still counts one break per line. A stray '\r' at the end of a line comes before the '\n', so it never ends up in the current-line text being measured.

I keep the leading and trailing padding spaces as they are: one leading space for the first line, one trailing space for the last. Padding every line would change how plain multi-line boxes without pictures look, and that is outside this task. Because of it, a picture on the first line is offset past the leading space while pictures on later lines are measured from the true start of their line. Both are right, since that is where the gaps really are. The comment next to the leading space currently says offsets are measured from after it, and that only holds for the first line now, so I correct it. I also adjust the header comment, which says resetText records where each picture starts, to say it records the line too.

Edge cases: a picture at the very start of a later line gets offset zero and sits flush with the block's left edge, which is where its gap is. Text ending in '\n' adds a last line holding only the trailing space; counting it keeps the centring consistent with the font also adding a line for it. A missing texture still falls back to appending the token text, and it records nothing in either list, so the parallel lists stay the same length as textures. resetText rebuilds all three lists on every call, so calling it again on a live box leaves no stale offsets behind.

Nothing else moves. The border is still sized from textSize plus margins, and textSize is still the measure of the full padded text, so the boxes callers create keep their current size. The text's colour, fade and draw order are untouched. For callers like the tutorial's "#pic:A_button# Continue..." the string has no line break. The current line is then the whole builder, the measured offset is the same number as before, and the vertical offset is zero, so the box renders identically.

A test should build a box with a single-line picture token and check that the horizontal offset equals the width of the text before the gap and the vertical offset is zero. It should also build "A\nB #pic:X# C" with a known texture. There the horizontal offset must equal the width of "B " alone, even when the first line is wider, and the vertical offset must be half a line spacing. A three-line case with the picture on the middle line should give a vertical offset of zero, and with the picture on the last line one full line spacing.

@@ -1,7 +1,8 @@
 /*
  * Bordered text box that can show inline pictures and fades in and out. resetText turns
- * "#pic:name#" tokens into runs of spaces wide enough to cover each picture and records where each
- * picture starts, so draw can render the padded text centred and lay the textures over the gaps. A
+ * "#pic:name#" tokens into runs of spaces wide enough to cover each picture and records the line
+ * each picture is on and where along that line it starts, so draw can render the padded text
+ * centred and lay the textures over the gaps, even when the text spans several lines. A
  * TransitionTimer drives the text fade and a MenuBorder draws the background; reset, destroy,
  * finish, disable and update pass to both.
  */
@@ -24,10 +25,16 @@
         protected Vector2 textSize;
         protected List<Texture2D> textures;
         /// <summary>
-        /// Horizontal pixel offset of each picture from the left edge of the padded text, matching
-        /// textures by index.
+        /// Horizontal pixel offset of each picture from the left edge of the line of padded text it
+        /// sits on, matching textures by index. Lines are laid out from the left edge of the text
+        /// block, so this is also the offset from the left edge of the whole block.
         /// </summary>
         protected List<float> textureOffsets;
+        /// <summary>
+        /// Vertical pixel offset of the centre of each picture's line from the centre of the padded
+        /// text, matching textures by index. Always zero for single-line text.
+        /// </summary>
+        protected List<float> textureLineOffsets;
 
         protected TransitionTimer transitionTimer;
         /// <summary>
@@ -61,13 +68,18 @@
 
             textures = new List<Texture2D>();
             textureOffsets = new List<float>();
+            textureLineOffsets = new List<float>();
+            // Line index of each picture, turned into a vertical offset once the number of lines
+            // in the whole text is known.
+            List<int> textureLines = new List<int>();
             
             // Text is split on '#': "#pic:A_button# Continue..." gives "", "pic:A_button" and "
             // Continue...".
             String[] splits = newText.Split(new char[] { '#' });
 
             StringBuilder fillString = new StringBuilder();
-            // A leading space pads the text, so offsets are measured from after it.
+            // A leading space pads the first line, so pictures on that line are offset past it;
+            // pictures on later lines are measured from the start of their own line.
             fillString.Append(" ");
 
             for (int i = 0; i < splits.Length; i++)
@@ -78,8 +90,13 @@
                     if (picture != null)
                     {
                         textures.Add(picture);
-                        // The picture starts where the text so far ends.
-                        textureOffsets.Add(font.MeasureString(fillString.ToString()).X);
+                        // The picture starts where the current line of text so far ends. Measuring
+                        // all the text so far would give the width of its widest line instead,
+                        // which is wrong for any picture after a line break.
+                        string textSoFar = fillString.ToString();
+                        string currentLine = getLastLine(textSoFar);
+                        textureOffsets.Add(currentLine.Length == 0 ? 0.0f : font.MeasureString(currentLine).X);
+                        textureLines.Add(countLineBreaks(textSoFar));
                         // Spaces needed to cover the picture width: with a 30-pixel picture,
                         // 8-pixel space and 1-pixel spacing, (30 + 1) / (8 + 1) = 3.44, rounded up
                         // to 4.
@@ -107,6 +124,36 @@
             // textSize now includes the padding for pictures, so both the border size and the
             // centring account for them.
             textSize = font.MeasureString(text);
+
+            // Lines are font.LineSpacing apart and the block is centred on the border, so line i
+            // of n is centred (i - (n - 1) / 2) line spacings from the middle. With one line this
+            // is zero, keeping single-line pictures on the centre of the text as before.
+            int lineCount = countLineBreaks(text) + 1;
+            for (int i = 0; i < textureLines.Count; i++)
+            {
+                textureLineOffsets.Add((textureLines[i] - (lineCount - 1) * 0.5f) * font.LineSpacing);
+            }
+        }
+
+        // The text after the last line break, i.e. the line currently being built.
+        protected static string getLastLine(string s)
+        {
+            int lastBreak = s.LastIndexOf('\n');
+            if (lastBreak < 0)
+                return s;
+            return s.Substring(lastBreak + 1);
+        }
+
+        // Only '\n' starts a new line when the font lays out text; '\r' does not.
+        protected static int countLineBreaks(string s)
+        {
+            int count = 0;
+            foreach (char c in s)
+            {
+                if (c == '\n')
+                    count++;
+            }
+            return count;
         }
 
         public virtual void reset(double delay)
@@ -161,9 +208,9 @@
 
                 for (int i = 0; i < textures.Count; i++)
                 {
-                    // Pictures are placed from the left edge of the centred text and centred
-                    // vertically on the text line.
-                    spriteBatch.Draw(textures[i], border.Position + new Vector2(textureOffsets[i], 0) - new Vector2(textSize.X * 0.5f, 0), null, colour, 0, new Vector2(0, (float)textures[i].Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f);
+                    // Pictures are placed from the left edge of the centred text, at the offset
+                    // measured along their own line, and centred vertically on that line.
+                    spriteBatch.Draw(textures[i], border.Position + new Vector2(textureOffsets[i], textureLineOffsets[i]) - new Vector2(textSize.X * 0.5f, 0), null, colour, 0, new Vector2(0, (float)textures[i].Height * 0.5f), 1.0f, SpriteEffects.None, 0.0f);
                 }
             }
         }
